Tapping a pin on the city map scrolls the map at a fixed speed of one normalized unit per second, straight and unsmoothed, despite the description that it eases there. Short hops between nearby pins are over in a few frames and read as a jump, and a diagonal trip across the whole map takes longer than one second. A target outside the 0 to 1 range is taken as given. A scroll also keeps running after the map is hidden. Automatic scrolling should take a sensible, tunable time, follow an easing curve, stay inside the map and stop when the map closes.

Today ScrollMapToTargetPin only stores the target and sets isScrolling. UpdateMapScrolling then calls Vector2.MoveTowards from the ScrollRect's current normalizedPosition toward scrollTarget with a maximum step of Time.deltaTime. Each frame it writes the result back and compares the squared remaining distance with 0.1f * dt * dt. So the map moves at a constant one normalized unit per second. There is no acceleration or deceleration, even though the header says Update "eases" the ScrollRect. The stop test only ever fires when MoveTowards has already landed on or next to the target.

Constant speed is a poor fit for a map where pins can be close together or far apart. Take a hop from (0.5, 0.5) to (0.55, 0.5) at dt = 0.02. The first two frames move 0.02 each. The third reaches the target exactly, so the whole animation lasts about 0.06 seconds, which the eye reads as a jump. A trip from (0, 0) to (1, 1) covers about 1.414 units and so takes about 1.41 seconds. Both are the same speed, but neither looks deliberate.

The target is not clamped. A caller passes whatever it computes for a pin. If that value falls outside 0 to 1 on an axis, MoveTowards keeps pushing toward it, but the ScrollRect probably pulls its content back inside its bounds, depending on its movement type. In that case normalizedPosition never gets within the threshold, isScrolling never clears, and the map stays pinned against the edge until something calls StopAutoscrolling, which is probably the drag handler that already does. Nothing in these lines stops a scroll when the map goes away either. Update runs whether or not the panel is shown. Hiding through ToggleVisibility(false) or OnHide leaves isScrolling as it was, so an unfinished scroll carries on behind the hidden panel and is still going when the map is next opened.

I want a time-based animation instead of a speed-based one. When a scroll starts I record scrollStart from the current normalizedPosition, clamp the target per axis with Mathf.Clamp01, reset scrollElapsed and work out scrollDuration once. Each frame adds Time.deltaTime to the elapsed time and turns it into a progress fraction between 0 and 1. It runs that fraction through an easing curve and places the map with Vector2.LerpUnclamped between start and target. When progress reaches 1 it writes the exact target and clears isScrolling. The ending no longer depends on a threshold tied to the frame time, so the finish is exact and reached at the planned time whatever the frame rate.

The duration is the Euclidean distance in normalized units, clamped between two public inspector fields: MinScrollDuration, defaulting to 0.25 seconds, and MaxScrollDuration, defaulting to 1 second. These defaults keep a one-axis crossing of the whole map at exactly one second, the same as now. Short hops get stretched to at least a quarter of a second so the movement is visible, and long diagonals are capped at one second. When the distance is effectively zero, below 0.0001, the duration is zero and the next frame simply snaps, rather than waiting out the minimum for no movement. In Awake I clamp the minimum to be non-negative and the maximum to be no smaller than the minimum, so an inspector mistake cannot produce an inverted range for Mathf.Clamp.

The easing is a public AnimationCurve, ScrollEasing, defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1). A designer can then tune the feel without code. An AnimationCurve with no keys evaluates to zero, which would freeze the map at its start until the final snap. So a null or empty curve falls back to linear progress. That keeps the "left empty means constant rate" promise in the field's comment true.

I considered keeping MoveTowards and scaling its step, for example by multiplying dt by a speed field or by some fraction of the remaining distance, which would give an exponential ease-out. A speed field still leaves the short-hop and long-diagonal problems. A fraction of the remaining distance never truly arrives, so it needs a threshold like today's, and it cannot ease in. Recording a start point and a duration is the only shape here that gives a predictable length and a symmetric ease. It also makes the stop condition trivial.

When a scroll starts I call scrollRect.StopMovement(). If the player flung the map just before tapping a pin, the ScrollRect may still hold velocity. That inertia would otherwise resume the moment the animation stops writing positions, and the map would drift off the pin it just reached. StopMovement is part of the ScrollRect already imported from UnityEngine.UI, so no new dependency comes in.

A second call to ScrollMapToTargetPin while a scroll runs simply restarts from wherever the map is at that moment, with a new duration computed from that point. That matches what the present code does in spirit: it also just swapped the target mid-flight. StopAutoscrolling keeps its name and signature, because the drag handler calls it when the user grabs the map. It still clears isScrolling, and it also resets scrollElapsed so nothing stale lingers.

For hiding, ToggleVisibility(false) now calls StopAutoscrolling before it hides the panel, and so does OnHide, next to the camera mask reset. Both are needed. ToggleVisibility is the path used by the close button and by NeighbourDataArrived before a visit. OnHide is probably the DoozyUI hide callback, which may also fire for hides that never go through ToggleVisibility. Stopping twice is harmless. ToggleVisibility(true) and its IsShowingCityMap handling are unchanged, as is OnShow.

Two examples under the new lines. From (0, 0) to (1, 0) the distance is 1, so the duration is Mathf.Clamp(1, 0.25, 1) = 1 second, the same length as today. With the default curve the map starts and ends slowly instead of moving linearly. A call with target (1.2, 0.5) from (0.6, 0.5) clamps the target to (1, 0.5), giving a distance of 0.4 and a duration of 0.4 seconds. It finishes exactly on the right edge, instead of pressing toward 1.2 and probably never finishing as it can now. The 0.05 hop from before now lasts 0.25 seconds.

Callers keep working unchanged. ScrollMapToTargetPin still takes one Vector2, and StopAutoscrolling still takes nothing. The differences a caller notices are that targets are clamped to the 0 to 1 range, that the timing and curve follow the new fields, and that hiding the map cancels a scroll. I also update the header comment, which otherwise describes the old behaviour, and the doc comments on scrollTarget and ScrollMapToTargetPin, which now have to mention clamping, the start point and stopping on hide.

Edge cases. A zero or negative minimum after clamping gives a minimum of zero, and tiny moves then finish in proportion to their distance. If the maximum equals the minimum, every non-trivial scroll takes exactly that long. With Time.deltaTime at zero, for example when the game is paused through timeScale, the scroll holds its position, much as MoveTowards with a zero step does today. I keep Time.deltaTime deliberately so that pause behaviour does not change. scrollRect comes from Awake as before. If no ScrollRect exists, the existing code would already fail at the first scroll, and I am not changing that here.

A test should pin down several things. It should check that the duration equals the clamped distance for a short hop, a one-axis crossing and a diagonal, and that the position lands exactly on the target once the duration has passed. It should check that an out-of-range target is clamped. It should check that an empty easing curve moves linearly, giving half the way at half the time. It should check that ToggleVisibility(false) and StopAutoscrolling both leave the map where it was, with no further movement on later updates. A restart mid-scroll should begin from the current position, not the old start.

@@ -4,8 +4,9 @@
  * returned players. Refresh shows the panel, hides every pin and building, then turns on one slot
  * per accepted neighbour, in order. The instantlyShowLeagues flag set by the leagues button is
  * kept until ShowCityMap can open the league group. FixedUpdate steps the special-patient items
- * while the map is showing, and Update eases the map's ScrollRect toward a target set by
- * ScrollMapToTargetPin.
+ * while the map is showing, and Update animates the map's ScrollRect from where it was toward a
+ * target set by ScrollMapToTargetPin, over a time that grows with the distance and follows an
+ * easing curve; hiding the map stops any scroll in progress.
  */
 using System.Collections.Generic;
 using DoozyUI;
@@ -37,11 +38,31 @@
     // Leagues
     public LocalLeaderboardPanel LocalLeaderboard;
 
-    /// <summary>
-    /// A ScrollRect normalized position, each axis in the range 0 to 1, that UpdateMapScrolling
-    /// moves toward while isScrolling is true.
+    // Map scrolling
+    /// <summary>
+    /// Shortest time, in seconds, that an automatic scroll takes, so short hops between nearby
+    /// pins are still seen as movement rather than a jump.
+    /// </summary>
+    public float MinScrollDuration = 0.25f;
+    /// <summary>
+    /// Longest time, in seconds, that an automatic scroll takes. Between the two limits the time
+    /// equals the normalized distance, so crossing the whole map along one axis takes one second.
+    /// </summary>
+    public float MaxScrollDuration = 1f;
+    /// <summary>
+    /// Maps the elapsed fraction of a scroll (0 to 1) to the fraction of the way travelled. Left
+    /// empty, the scroll moves at a constant rate.
+    /// </summary>
+    public AnimationCurve ScrollEasing = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// A ScrollRect normalized position, each axis clamped to the range 0 to 1, that
+    /// UpdateMapScrolling moves toward from scrollStart while isScrolling is true.
     /// </summary>
     Vector2 scrollTarget;
+    Vector2 scrollStart;
+    float scrollDuration;
+    float scrollElapsed;
     bool isScrolling;
     ScrollRect scrollRect;
     #endregion
@@ -58,6 +79,11 @@
         }
 
         isScrolling = false;
+        // Keep the duration limits usable even if they are set the wrong way round in the
+        // inspector.
+        MinScrollDuration = Mathf.Max (0f, MinScrollDuration);
+        MaxScrollDuration = Mathf.Max (MinScrollDuration, MaxScrollDuration);
+
         // Takes the first ScrollRect found under the city panel; every later scroll step writes to
         // it.
         scrollRect = CityUIPanel.gameObject.GetComponentInChildren<ScrollRect> ();
@@ -80,37 +106,49 @@
 
     private void UpdateMapScrolling()
     {
-        if (isScrolling)
-        {
-            float dt = Time.deltaTime;
-            // The maximum step is dt, so the map moves at most one normalized unit per second;
-            // scrolling from (0,0) to (1,0) takes about one second.
-            Vector2 newPosition = Vector2.MoveTowards(scrollRect.normalizedPosition, scrollTarget, dt);
-            scrollRect.normalizedPosition = newPosition;
-
-            // A squared distance below 0.1*dt*dt means a distance under about 0.32*dt; at dt =
-            // 0.02 that is below about 0.0063, and the position then snaps exactly onto the target
-            // and scrolling stops.
-            if ((scrollTarget - newPosition).sqrMagnitude < 0.1f * dt * dt)
-            {
-                scrollRect.normalizedPosition = scrollTarget;
-                isScrolling = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Scrolling continues each frame until the target is reached or StopAutoscrolling is called.
+        if (!isScrolling)
+        {
+            return;
+        }
+
+        scrollElapsed += Time.deltaTime;
+
+        // The fraction of the planned time that has passed; a zero duration finishes at once.
+        float progress = scrollDuration > 0f ? Mathf.Clamp01 (scrollElapsed / scrollDuration) : 1f;
+
+        if (progress >= 1f)
+        {
+            // Land exactly on the target and stop, whatever the frame rate was.
+            scrollRect.normalizedPosition = scrollTarget;
+            isScrolling = false;
+            return;
+        }
+
+        scrollRect.normalizedPosition = Vector2.LerpUnclamped (scrollStart, scrollTarget, EvaluateScrollEasing (progress));
+    }
+
+    /// <summary>
+    /// Starts an animated scroll from the map's current position to target. Each axis of target is
+    /// clamped to the range 0 to 1 first. Scrolling continues each frame until the planned time has
+    /// passed, StopAutoscrolling is called or the map is hidden. A new call replaces any scroll in
+    /// progress, starting from wherever the map is at that moment.
     /// </summary>
     public void ScrollMapToTargetPin(Vector2 target)
     {
-        scrollTarget = target;
+        scrollStart = scrollRect.normalizedPosition;
+        scrollTarget = ClampNormalizedPosition (target);
+        scrollElapsed = 0f;
+        scrollDuration = ComputeScrollDuration (scrollStart, scrollTarget);
+
+        // Drop any fling inertia so it does not carry on from where the animation leaves off.
+        scrollRect.StopMovement ();
         isScrolling = true;
     }
 
     public void StopAutoscrolling()
     {
         isScrolling = false;
+        scrollElapsed = 0f;
     }
 
     #endregion
@@ -263,6 +301,12 @@
 
     public void ToggleVisibility (bool show)
     {
+        if (!show)
+        {
+            // A hidden map must not keep scrolling behind the scenes.
+            StopAutoscrolling ();
+        }
+
         UIUtil.ShowHideUiElement (CityUIPanel, show, false);
         IsShowingCityMap = show;
     }
@@ -278,6 +322,7 @@
     public void OnHide ()
     {
         CameraManager.Instance.ResetCameraCullMask ();
+        StopAutoscrolling ();
 
         // Reset the selected item on hide
         CityPlayerDetailsPanel.SelectedDetailsPanel = null;
@@ -296,5 +341,39 @@
         }
     }
 
+    /// <summary>
+    /// The time a scroll between two normalized positions takes: the distance between them,
+    /// clamped to MinScrollDuration and MaxScrollDuration, or zero when there is nowhere to go.
+    /// </summary>
+    float ComputeScrollDuration (Vector2 from, Vector2 to)
+    {
+        float distance = Vector2.Distance (from, to);
+
+        // Already there: finish on the next frame instead of waiting out the minimum time.
+        if (distance < 0.0001f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp (distance, MinScrollDuration, MaxScrollDuration);
+    }
+
+    static Vector2 ClampNormalizedPosition (Vector2 position)
+    {
+        return new Vector2 (Mathf.Clamp01 (position.x), Mathf.Clamp01 (position.y));
+    }
+
+    float EvaluateScrollEasing (float progress)
+    {
+        // An AnimationCurve with no keys evaluates to zero, which would freeze the map until the
+        // final snap, so fall back to a constant rate instead.
+        if (ScrollEasing == null || ScrollEasing.length == 0)
+        {
+            return progress;
+        }
+
+        return ScrollEasing.Evaluate (progress);
+    }
+
     #endregion
 }
